When the picked results are groups, make-all finds the components nested inside them, but replace-all and unmake-to-subjects do not. A user can therefore route several subjects to a group, yet is not offered a replacement or, where the option allows it, an unmake for the same selection. Both should recognise components at every nesting level that make-all recognises. Replace-all must still need matching counts, and must still refuse groups that are not routable themselves when they are picked together with other kinds of results. Make-all availability, and selections containing top-level components, must behave as today.

The need comes from three checks that answer related questions about one selection but look for components in different places. `DetermineMakeAllAvailability` looks at top-level results first, then at direct nested results, and finally at the single grandchildren under effective component parents. `DetermineReplaceAllAvailability` stops after the direct nested results, and its summary says so. `IsSubjectRoutedToResult` looks only at top-level results, and its comment says that nested results are ignored.

The consequence is an asymmetry in what a user can do with a group. Make-all accepts a result that is not routable itself as long as `EffectiveComponentParent` holds for it, and then works on the components underneath. Replace-all requires `SubjectIsRoutable` on every top-level result, so it returns false for such a group before it searches for any component. Even a group that is routable itself does not get through, because the two-tier search finds nothing and the empty array then fails the comparison with `subject_count`.

Take four subjects and one picked group whose `SubjectIsRoutable` is false, with four children that each wrap one component. Make-all passes its check on the top-level results, falls through to the third tier and collects four components. Replace-all, given the same input, returns false at its first check on the results. With the new condition the group is accepted as an effective component parent, `FindComponents` returns four entries, and the comparison of 4 with `subject_count` of 4 passes. Whatever checks come after the count still decide the outcome.

The unmake side shows the same gap more simply. If one of those four nested components has `SubjectIsRouted` set, the present `IsSubjectRoutedToResult` filters only the top-level group, gets an empty array and returns false. With the shared search it looks at the four components, finds the routed one and returns true. The same applies to components one level down, so a picked parent whose direct nested results are components also starts to report its routes.

I prefer one shared search to copying the third tier into replace-all and all the nested tiers into the unmake check. The present difference exists precisely because each method has its own search, and another copy would leave room for the next divergence. `FindComponents` therefore takes over the tiers from make-all in the same order and with the same predicates, and all three methods call it. For make-all this is a pure move: it gets the same array for the same results.

The order of the tiers matters, so I keep the rule that the first tier with any component wins. Merging all tiers into one array looks more complete, but it would change the length that make-all compares with its subject count, and it could make selections fail that pass today. It also means that a selection with at least one top-level component gives the unmake check exactly the entries it examines now. A top-level component that is not routed still hides a routed component inside a neighbouring group.

The condition on top-level results needs more care than the search. The obvious step is to reuse make-all's test, which accepts each result if it is routable or an effective component parent. For replacement I do not want that. Suppose two subjects and a selection of two routable top-level components plus one group that is not routable itself. The first tier would return the two components, the count would match, and the group would be left out silently, although the user picked it.

Replacing presumably tears down existing routes, so a partial interpretation of the selection is worse there than when making new ones. I therefore require that either every result is routable, which is the present rule, or every result is an effective component parent. The mixed selection above is refused today and stays refused. Several groups picked together are accepted, and their components are counted together, so two groups of two components match four subjects.

There is one further effect when every result is routable. A selection that has no component in the first two tiers now reaches the third, where it previously ended with zero components and a failed comparison. Results that contribute no component are skipped at that point, which is already how the second tier treats results without nested entries. The exact comparison with `subject_count` remains, so replace-all gains no tolerance for unequal numbers.

The callers need no source change. The stream registry tree view model builds a `PickedQueryResults` from its `RoutableDomainsQuery` and an array of results, and that constructor call stays valid. What it can notice is that replace-all and unmake-to-subjects become available for nested selections. The code that carries out those actions probably resolves nested components in the way the make action has to, but this has to be checked before the newly enabled actions are relied on.

Two comments become false and need new wording: the summary that mentions only two tiers, and the remark that nested results are ignored. The summary should also state the stricter rule about groups picked with other results, because someone comparing it with make-all could otherwise take the difference for an oversight. A short remark in the file header about the shared search tells a reader that the cascade works on one set of components.

Tests should pin down the four-subject group for both replacement and unmaking, once with the group routable itself and once without. They should also cover a group with three components against four subjects, which must not be replaceable, and the mixed selection of two top-level components and a group that is not routable. For unmaking, I would add a parent with directly nested components, and a selection with an unrouted top-level component beside a group with a routed one, which must still give false. Finally, make-all needs one case per tier, so that moving its search is shown to keep its answers.

@@ -5,7 +5,8 @@
  * runs a chain of early-return checks: unmake-all to subjects, unmake to selected results, and
  * then either the single-component rules or the make-all, replace-all, unmake-to-subjects cascade.
  * A flag that no check reaches keeps its default of false. Switches in Options.Options gate
- * several of the outcomes.
+ * several of the outcomes. The three checks of the cascade share one component search, which also
+ * looks inside nested results and groups when no top-level result represents a component.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtils;
@@ -141,20 +142,7 @@
             if (!m_queryResults.All(result => result.SubjectIsRoutable || EffectiveComponentParent(result)))
                 return false;
 
-            var components = m_queryResults.Where(queryResult => queryResult.RepresentsAComponent()).ToArray();
-
-            // Components are searched in three tiers: top-level results, then direct nested
-            // results, then the single grandchildren under effective component parents.
-            if (components.Length == 0)
-            {
-                components = m_queryResults.Where(result => result.HasAnyNested).SelectMany(result => result.Nested.Where(nested => nested.RepresentsAComponent())).ToArray();
-
-                if (components.Length == 0)
-                {
-                    var parents = m_queryResults.Where(EffectiveComponentParent).ToArray();
-                    components = parents.SelectMany(GetEffectiveComponentParentComponents).ToArray();
-                }
-            }
+            var components = FindComponents();
 
             // For example, 4 subjects against 3 components is rejected unless unequal source and
             // destination routing is allowed.
@@ -180,8 +168,9 @@
         }
 
         /// <summary>
-        /// Follows the make-all checks, but it needs existing routes to replace, it always requires
-        /// the counts to match exactly, and it searches only two tiers for components.
+        /// Follows the make-all checks on the same components, but it needs existing routes to
+        /// replace, it always requires the counts to match exactly, and it refuses groups that are
+        /// not routable themselves when they are picked together with other kinds of results.
         /// </summary>
         bool DetermineReplaceAllAvailability(IProvidesSubjects subjectsProvider)
         {
@@ -190,15 +179,12 @@
             if (subject_count < 2)
                 return false;
 
-            if (!m_queryResults.All(result => result.SubjectIsRoutable))
-                return false;
-
-            var components = m_queryResults.Where(queryResult => queryResult.RepresentsAComponent()).ToArray();
-
-            if (components.Length == 0)
-            {
-                components = m_queryResults.Where(result => result.HasAnyNested).SelectMany(result => result.Nested.Where(nested => nested.RepresentsAComponent())).ToArray();
-            }
+            // Stricter than make-all: in a mixed selection the component search could pass over a
+            // picked group, and its routes would silently be left out of the replacement.
+            if (!m_queryResults.All(result => result.SubjectIsRoutable) && !m_queryResults.All(EffectiveComponentParent))
+                return false;
+
+            var components = FindComponents();
 
             if (components.Length != subject_count)
                 return false;
@@ -287,6 +273,30 @@
             return components;
         }
 
+        /// <summary>
+        /// Finds the components that the picked results stand for. Three tiers are searched in
+        /// order, and the first tier that holds any component wins, so components from different
+        /// tiers are never mixed.
+        /// </summary>
+        RoutingQueryResult[] FindComponents()
+        {
+            // First tier: top-level results.
+            var components = m_queryResults.Where(queryResult => queryResult.RepresentsAComponent()).ToArray();
+
+            if (components.Length > 0)
+                return components;
+
+            // Second tier: direct nested results.
+            components = m_queryResults.Where(result => result.HasAnyNested).SelectMany(result => result.Nested.Where(nested => nested.RepresentsAComponent())).ToArray();
+
+            if (components.Length > 0)
+                return components;
+
+            // Third tier: the single grandchildren under effective component parents.
+            var parents = m_queryResults.Where(EffectiveComponentParent).ToArray();
+            return parents.SelectMany(GetEffectiveComponentParentComponents).ToArray();
+        }
+
         static int GetComponentCountFromSingleOrRangeSubjects(IProvidesSubjects subjectsProvider)
         {
             // A single subject counts by its total components, so one range of 8 gives 8. Several
@@ -297,9 +307,10 @@
 
         bool IsSubjectRoutedToResult()
         {
-            // Only top-level component results are checked; nested results are ignored.
-            var arr = m_queryResults.Where(queryResult => queryResult.RepresentsAComponent() && queryResult.SubjectIsRouted).ToArray();
-            return (arr.Any());
+            // Nested components are checked only when no top-level result represents a component.
+            // One routed component is enough.
+            var components = FindComponents();
+            return (components.Any(component => component.SubjectIsRouted));
         }
     }
 }
